A genre or theme button can drift out of step with the work-in-progress game it edits. It decides whether it is picked when enabled and when clicked, so if the chosen genres or themes change by any other route while it is on screen, it keeps the old tint, ignores clicks, or stores the same choice twice. A picked button that was locked earlier can also stay locked while a slot is free, so the player cannot undo it. Buttons should always reflect the current selection, and a picked one should always be clickable.

The selection lives in the two genres slots and the two themes slots of WIPGame, but each button also keeps its own copy of the answer in Picked. OnEnable works that copy out by comparing both slots with mynum, and Selected then flips it by hand each time it fills or clears a slot. Update2 runs every 0.1 s, yet it only reads Picked and never asks the slots whether it is still right. So the polling keeps the lock in step with the slots while the tint follows a remembered value.

That matters as soon as the slots change by a route other than this button's own click. Say genres is {4, -1} and button 4 is picked, and something outside the button resets slot 0, giving {-1, -1}. Under the present lines Picked stays true, so the tint stays on. A click then goes to the picked branch, finds that neither slot equals 4, assigns nothing and leaves Picked true. The button is dead until it is enabled again.

The opposite drift is worse because it writes bad data. If genres becomes {4, -1} while button 4 still has Picked false, a click takes the unpicked branch, sees slot 0 occupied and slot 1 empty, and stores 4 there as well. The game ends up with {4, 4}, one genre counted twice. Whether the rest of the program really changes slots while these buttons are on screen still has to be checked, but nothing in the button protects against it.

There is a second fault in the locking rule, and it needs no outside change during display. Update2 sets interactable in two situations: both slots full, or the button unpicked. A picked button with one slot empty falls through both and keeps whatever interactable it had. With genres at {2, 5}, button 3 is set to false. If it is disabled in that state and later enabled with genres at {3, -1}, OnEnable marks it picked, and neither branch of Update2 touches the lock. The player sees a tinted button 3 that cannot be clicked off.

Both faults come from storing something that can be computed. The slots already say everything: the button is picked when either slot equals mynum, and it is clickable when it is picked or when the slots are not both full. I want those two sentences to be the only rules in the class, evaluated from the slots on every poll. Then no history can leave the button in a wrong state for longer than one polling interval.

The narrow alternative is to add the missing case to Update2 and a recomputation of Picked in front of it. It would work, but each rule is currently written once for genres and once for themes, and the locking rule is repeated again at the end of Selected in a slightly different form. Patching that means touching every copy and trusting them to stay alike. I prefer to read a slot through one small method, SlotValue, which chooses genres or themes from the Genre flag, and to build the two questions, HoldsMyNum and SlotsFull, on top of it.

Another option is to have the slots announce changes so that buttons need not poll. That would reach into the game object that owns the slots and into everything that writes them, which is far more than this problem needs. The poll already exists and already touches the slots ten times a second, so asking it one more comparison is cheap and keeps the work inside this class.

Update2 therefore first sets Picked from HoldsMyNum, then tints as it does now, then assigns interactable as Picked or not SlotsFull. For {3, -1} and button 3 that gives true regardless of the earlier value, which frees the stuck button. For {2, 5} it gives true on buttons 2 and 5 and false on all others, exactly as the present branches do. For an unpicked button with a slot empty it gives true, also as now.

Selected needs the fresh answer too, because a click can land between two polls. I recompute Picked on entry, before the choice between filling and clearing. With {4, -1} and a stale false, the click now goes to the clearing branch and leaves {-1, -1} instead of {4, 4}. With {-1, -1} and a stale true, it goes to the filling branch and stores 4 in slot 0, which is what a player clicking an apparently free choice expects.

Inside Selected I keep the branches that write the slots, with their order and the -1 marker, since they are correct once Picked is. What goes is the hand-written Picked value after each write. Leaving those in would keep a second opinion about the state. The end of the method simply runs Update2, so tint and lock still update at once for the clicked button, and the separate copy of the locking rule disappears. Other buttons still catch up on their own next poll, as they do today.

A duplicate pair such as {4, 4} might already exist in a game in progress. Under the present lines the first click clears slot 0 and declares the button unpicked although slot 1 still holds 4, and the next click puts 4 back into slot 0, so the pair can never be cleared from this button while it stays enabled. Under the new lines the first click leaves {-1, 4} with the button still picked, truthfully, and a second click clears slot 1. Two clicks is a little odd, but it ends in the right place and I see no need for special handling.

OnEnable should still set Picked itself rather than leave it to the poll, because InvokeRepeating does not run Update2 inside OnEnable, and code that reads Picked right after enabling gets a correct value today. One call after the label has been chosen serves both kinds. The label lookups stay where they are, since they draw on different term lists.

For callers, the surface stays put. The click is wired by the method name Selected, and the panel assigns Genre on its buttons, so both keep their names and access, as do Picked, textObj, ButtonObj and mynum. One difference is worth a comment on the field: a value written to Picked from outside is now overwritten at the next poll or click. Any code that sets it probably changes the slots as well, in which case the result agrees, but that is worth a search. The same goes for anything that deliberately disables a picked button, because the poll now enables it again.

A test should drive one button against a game whose slots it sets directly. It should pin {2, 5} locking button 3, then {3, -1} making it picked and clickable; {4, -1} externally cleared, leaving the button untinted after a poll; and a click on a stale button never producing {4, 4}. Each case should run once with Genre true and once with it false, since SlotValue and the branches of Selected still read the two kinds separately. A last case should confirm that clicking an unpicked button with both slots full leaves the slots alone.

@@ -2,10 +2,10 @@
  * Each button stands for one genre or theme index and toggles it into or out of the two-slot
  * selection in CreateAGamePanelHander.me.WIPGame. On enable it sets its localized label and sets
  * Picked from whether either slot already holds its index. It then polls Update2 every 0.1 s to
- * tint itself and lock or unlock itself. Selected, the click handler, fills the first empty
- * (negative) slot or resets the slot holding its index to -1, then refreshes tint and interactable
- * at once. Once both slots are filled, unpicked buttons are disabled, so a third choice can't be
- * made.
+ * set Picked from the slots again, tint itself and lock or unlock itself. Selected, the click
+ * handler, fills the first empty (negative) slot or resets the slot holding its index to -1, then
+ * runs Update2 at once. Once both slots are filled, unpicked buttons are disabled, so a third
+ * choice can't be made.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,10 @@
 	/// True makes the button read and write the genres slots; false makes it use the themes slots.
 	/// </summary>
 	public bool Genre =true;
+	/// <summary>
+	/// Whether either slot holds mynum. Worked out from the slots on enable, on every poll and on
+	/// every click, so a value written from outside does not last.
+	/// </summary>
 	public bool Picked;
 	public TMPro.TextMeshProUGUI textObj;
 	public Button ButtonObj;
@@ -35,19 +39,10 @@
 		if (CreateAGamePanelHander.me.resetit) return;
 		if (Genre) {
 			textObj.text = I2.Loc.LocalizationManager.GetTermTranslation (staticglobs.genres [mynum]);
-			if (CreateAGamePanelHander.me.WIPGame.genres [0] == mynum || CreateAGamePanelHander.me.WIPGame.genres [1] == mynum) {
-				Picked = true;
-			} else {
-				Picked = false;
-			}
 		} else {			
 			textObj.text = I2.Loc.LocalizationManager.GetTermTranslation (staticglobs.themes [mynum]);
-			if (CreateAGamePanelHander.me.WIPGame.themes [0] == mynum || CreateAGamePanelHander.me.WIPGame.themes [1] == mynum) {
-				Picked = true;
-			} else {
-				Picked = false;
-			}
 		}
+		Picked = HoldsMyNum ();
         // Polling starts at once and keeps each button in step with slots changed by other
         // buttons; OnDisable cancels it.
         InvokeRepeating("Update2",0,0.1f);
@@ -56,115 +51,85 @@
 	{
 		CancelInvoke ();
 	}
+	/// <summary>
+	/// Value in one of the two slots of this button's kind; negative means the slot is empty.
+	/// </summary>
+	private int SlotValue(int slot)
+	{
+		if (Genre) {
+			return CreateAGamePanelHander.me.WIPGame.genres [slot];
+		}
+		return CreateAGamePanelHander.me.WIPGame.themes [slot];
+	}
+	/// <summary>
+	/// The one rule for being picked: either slot holds this button's index.
+	/// </summary>
+	private bool HoldsMyNum()
+	{
+		return SlotValue (0) == mynum || SlotValue (1) == mynum;
+	}
+	private bool SlotsFull()
+	{
+		return SlotValue (0) >= 0 && SlotValue (1) >= 0;
+	}
 	private void Update2()
 	{
+		Picked = HoldsMyNum ();
 		if (Picked) {
 			ButtonObj.gameObject.GetComponent<Image> ().color = mycolor;
 		} else {
 			ButtonObj.gameObject.GetComponent<Image> ().color = Color.white;
 		}
-		if (Genre) {
-			// Both slots full: only picked buttons stay clickable so they can be cleared, e.g.
-			// genres {2, 5} leaves buttons 2 and 5 enabled and the rest disabled.
-			if (CreateAGamePanelHander.me.WIPGame.genres [0] >= 0 && CreateAGamePanelHander.me.WIPGame.genres [1] >= 0)
-        {
-				if (!Picked) {
-					ButtonObj.interactable = false;
-				} else {
-					ButtonObj.interactable = true;
-				}        
-			}
-			else if (!Picked) {
-				ButtonObj.interactable = true;
-			}
-		} 
-		else {
-			if (CreateAGamePanelHander.me.WIPGame.themes [0] >= 0 && CreateAGamePanelHander.me.WIPGame.themes [1] >= 0){
-				if (!Picked) {
-					ButtonObj.interactable = false;
-				} else {
-					ButtonObj.interactable = true;
-				}
-			}
-			else if (!Picked) {
-				ButtonObj.interactable = true;
-			}
-		}
+		// Picked buttons always stay clickable so they can be cleared; the rest lock once both
+		// slots are full, e.g. genres {2, 5} leaves buttons 2 and 5 enabled and the rest disabled.
+		ButtonObj.interactable = Picked || !SlotsFull ();
 	}
 	/// <summary>
-	/// If the button is unpicked and both slots are full, neither branch assigns and Picked stays
-	/// false.
+	/// Puts this button's index into the first empty slot, or clears the slot that holds it. If the
+	/// button is unpicked and both slots are full, the slots are left alone.
 	/// </summary>
 	public void Selected()
 	{
+		// The slots may have changed since the last poll, so ask them before choosing a branch.
+		Picked = HoldsMyNum ();
 		if (!Picked) {																						//Not picked
 			if (Genre) {																					
 				if (CreateAGamePanelHander.me.WIPGame.genres [0] < 0) {										//GenreA is empty, so it'll be set to this Genre
 					CreateAGamePanelHander.me.WIPGame.genres [0] = mynum;
-					Picked = true;
 				} 
 // If genre B is empty, set it to this Genre
 				else if (CreateAGamePanelHander.me.WIPGame.genres [1] < 0) {
 					CreateAGamePanelHander.me.WIPGame.genres [1] = mynum;
-					Picked = true;
 				}
 			} 
 
 			//Theme		
 			else if (CreateAGamePanelHander.me.WIPGame.themes [0] < 0) {
 				CreateAGamePanelHander.me.WIPGame.themes [0] = mynum;
-				Picked = true;
 			} 
 			else if (CreateAGamePanelHander.me.WIPGame.themes [1] < 0) {
 				CreateAGamePanelHander.me.WIPGame.themes [1] = mynum;
-				Picked = true;
 			}
 		} else {																							//If was picked
 			if (Genre) {
 				// Clearing writes -1, the empty marker the < 0 checks look for.
 				if (CreateAGamePanelHander.me.WIPGame.genres [0] == mynum) {
 					CreateAGamePanelHander.me.WIPGame.genres [0] = -1;
-					Picked = false;
 				} 
 				else if (CreateAGamePanelHander.me.WIPGame.genres [1] == mynum) {
 					CreateAGamePanelHander.me.WIPGame.genres [1] = -1;
-					Picked = false;
 				}
 			} 
 			else {
 				if (CreateAGamePanelHander.me.WIPGame.themes [0] == mynum) {
 					CreateAGamePanelHander.me.WIPGame.themes [0] = -1;
-					Picked = false;
 				} 
 				else if (CreateAGamePanelHander.me.WIPGame.themes [1] == mynum) {
 					CreateAGamePanelHander.me.WIPGame.themes [1] = -1;
-					Picked = false;
 				}
 			}
 		}
-		if (Picked) {
-			ButtonObj.gameObject.GetComponent<Image> ().color = mycolor ;
-		} else {
-			ButtonObj.gameObject.GetComponent<Image> ().color = Color.white;
-		}
-		// Unlike Update2, this never re-enables buttons after a slot frees; the next poll does
-		// that within 0.1 s.
-		if (Genre) {
-			if (CreateAGamePanelHander.me.WIPGame.genres [0] >= 0 && CreateAGamePanelHander.me.WIPGame.genres [1] >= 0){
-				if (!Picked) {
-					ButtonObj.interactable = false;
-				} else {
-					ButtonObj.interactable = true;
-				}
-			}
-		} else {			
-			if (CreateAGamePanelHander.me.WIPGame.themes [0] >= 0 && CreateAGamePanelHander.me.WIPGame.themes [1] >= 0){
-				if (!Picked) {
-					ButtonObj.interactable = false;
-				} else {
-					ButtonObj.interactable = true;
-				}
-			}
-		}
+		// Refreshes this button only; the others follow on their own next poll.
+		Update2 ();
 	}
 }
